Level music repeats itself badly. When a clip ends, the next one is drawn at random from the level's whole list, so the clip that just finished can start straight over while others go unheard. Once a script has asked for any clip but the first, every later change falls back to the first clip.

Give level designers a per-level setting, off by default, that plays every clip once before any comes round again and never plays the same clip twice running unless it is the only one. Clips requested by scripts should count as heard, and the rotation should carry on after them. Levels that leave the setting off must sound exactly as today.

The choice of the next clip sits in Update. Once the music source has stopped, near the end of the clip or at time zero, it draws a track with Random.Range(0,levelMusic.Length), then overrides the draw with 0 if gMusicIndex is nonzero. Nothing in that choice knows what has just been played. The draw is independent each time, so the clip that finished a moment ago is as likely as any other.

Take a level with three clips, starting on track 0 as Awake does. When that clip ends, the present line yields 0, 1 or 2 with equal chance, so one time in three the player hears the opening clip again at once. With two clips it is one time in two. Over a long level a designer has no assurance that a given clip is ever heard, although it was placed in levelMusic for that purpose.

The second half of the problem is gMusicIndex. PlayMusic stores the requested index there, and Update only reads it. After a request for track 2 the field stays at 2, so when that clip ends Update picks 0, and when track 0 ends it picks 0 again. Unless a later PlayMusic call sets the index back to 0, the random draw is overridden every time and the level is left with one clip on repeat.

Both come from the same gap: the component remembers the last request but not the history of what was played. So the need is a record of which tracks have been heard in the current round, plus the last track started. I keep this as a bool array with one slot per entry in levelMusic, gTracksHeard, and an integer, gLastTrack. Both are private, so they add nothing to the inspector. Only the switch, bCycleMusic, is public, next to the clip list it governs, and it defaults to false.

The smallest alternative is to redraw while the result equals the last track. That stops immediate repeats but still allows 0, 1, 0, 1 for a long time while track 2 waits, so it does not meet the wish that every clip is heard. Another is to shuffle an array of indexes at the start of each round and walk through it. That works until PlayMusic jumps to a clip out of turn, when the prepared order would have to be searched and patched. Flags handle that case without effort: whatever starts is marked, whoever started it.

The picking itself counts the unheard tracks, draws a number below that count, and walks the flags to the track at that position. If none is unheard, the round is over: the flags are cleared and the last track is held back from this one draw. I do not mark it as heard in the new round, because it would then miss that whole round. It is skipped only for the opening pick and is available again from the second pick on.

With three clips the new path goes like this. Awake marks track 0, so at its end two tracks are unheard and the draw gives 1 or 2. Say it gives 2. Next time only track 1 is unheard, Random.Range(0, 1) can only return 0, and track 1 plays. When it ends, all three flags are set, the round restarts with track 1 held back, and the choice lies between 0 and 2. No clip follows itself, and each was heard before any came back.

Now the request case, with four clips and PlayMusic(2) called during the opening clip. Today the next track is 0, and so is every one after it. With the switch on, tracks 0 and 2 are marked, so when the requested clip ends the draw is between 1 and 3, then the remaining one plays, then a new round begins. This means the fallback to track 0 must not apply in this mode. I leave it inside the branch for the switch being off, where it behaves exactly as it does now.

Awake, Update and PlayMusic are the places in this class where I mark a track. Recording happens whether or not the switch is on; it costs one small array and an assignment, and it means that turning the switch on while a level runs starts from a correct history. A clip cut short by a request still counts as heard. I accept that, since the alternative is tracking playback time for little gain.

The short lists need a look. With one clip there is nothing to hold back: after the flags are cleared the count is 1, the skip applies only when the count exceeds 1, and the picker returns 0, which is the only possible answer. With two clips the result is strict alternation, which follows from the requirement. If levelMusic is given a different number of clips at runtime, the flags are sized again and a fresh round starts, so an index never runs past the array.

For levels with the switch off, the random draw stays a single Random.Range call over the full list, made before the gMusicIndex test just as now. That matters a little, because skipping the call when the result is overridden would shift the shared random sequence for anything else that draws from it. Volume, the stop condition and the log text are untouched. PlayMusic keeps its rule that a request for the current index does nothing. Since gMusicIndex still means the last request and not the track playing, asking again for clip 2 after the rotation has moved on is ignored, as it is today once Update has replaced the clip.

Subclasses deserve a check. The arena class overrides Update while handing its music requests on to this class's PlayMusic. Whether its Update reaches this one still has to be checked; if it does not, the switch has no effect there, though marking tracks does no harm. New methods follow the public virtual style of the class, so a subclass can replace the picking rule, and a test can call it directly without waiting for audio to finish.

Two comments become false or incomplete and have to move with the behaviour. The one on gMusicIndex says a nonzero value makes Update restart track 0, which will hold only with the switch off. The comment beside the random draw says the same and belongs in that branch. The summary on Update should also say where the replacement track comes from.

A test can drive the picker without sound by assigning an array of three clip slots, marking track 0, and then alternating PickUnheardTrack and MarkTrackHeard. The first three tracks, counting the opening one, should be 0, 1 and 2 in some order, and the fourth should differ from the third. Repeating this many times guards against a lucky draw. A single-slot array should always give 0, a two-slot array should alternate, and marking an extra track mid-round should keep it from being picked until the next round.

@@ -85,12 +85,27 @@
 	
 	// Sound
 	public AudioClip[] levelMusic;
+	/// <summary>
+	/// When set, every clip in levelMusic is played once before any is repeated, and a clip
+	/// started through PlayMusic counts towards the round. When clear, Update draws each track
+	/// independently.
+	/// </summary>
+	public bool bCycleMusic = false;
 	protected AudioSource gMusic;
 	/// <summary>
-	/// Index last set by PlayMusic; while it is nonzero, Update restarts track 0 whenever a clip
-	/// ends.
+	/// Index last set by PlayMusic; while it is nonzero and bCycleMusic is clear, Update restarts
+	/// track 0 whenever a clip ends.
 	/// </summary>
 	private int gMusicIndex;
+	/// <summary>
+	/// One flag per levelMusic entry, true once that track has been started in the current round.
+	/// Sized on first use by SizeTracksHeard.
+	/// </summary>
+	private bool[] gTracksHeard;
+	/// <summary>
+	/// Track started most recently, or -1 before any; it is kept from opening the next round.
+	/// </summary>
+	private int gLastTrack = -1;
 
 	public bool LoadData=true;
 
@@ -153,6 +168,7 @@
 				if (gMusic)
 				{
 					gMusic.clip = levelMusic[0];
+					MarkTrackHeard(0);
 					gMusic.Play();
 					// The first clip starts at volume zero; Update swaps in a new clip once
 					// playback stops.
@@ -710,7 +726,8 @@
 	
 	/// <summary>
 	/// Replaces the track only once playback has stopped, either within the last second of the clip
-	/// or at time zero.
+	/// or at time zero. With bCycleMusic set the new track comes from PickUnheardTrack; otherwise
+	/// it is drawn from the whole list.
 	/// </summary>
 	public virtual void Update()
 	{	
@@ -720,11 +737,21 @@
 		{
 			if (gMusic.time > gMusic.clip.length - 1 || gMusic.time == 0)
 			{
-				// Random.Range with int arguments excludes the upper bound, so with three clips
-				// the track is 0, 1 or 2. A nonzero gMusicIndex forces track 0.
-				int track = Random.Range(0,levelMusic.Length);
-				if (gMusicIndex != 0)
-					track = 0;
+				int track;
+				if (bCycleMusic)
+				{
+					// The round carries on even after a clip requested through PlayMusic.
+					track = PickUnheardTrack();
+				}
+				else
+				{
+					// Random.Range with int arguments excludes the upper bound, so with three
+					// clips the track is 0, 1 or 2. A nonzero gMusicIndex forces track 0.
+					track = Random.Range(0,levelMusic.Length);
+					if (gMusicIndex != 0)
+						track = 0;
+				}
+				MarkTrackHeard(track);
 
 				Debug.Log("Playing new track: " + track);
 				gMusic.clip = levelMusic[track];
@@ -1032,6 +1059,70 @@
 	}
 
 	/// <summary>
+	/// Gives gTracksHeard one slot per clip. A levelMusic array of another length starts a fresh
+	/// round.
+	/// </summary>
+	private void SizeTracksHeard()
+	{
+		if (gTracksHeard == null || gTracksHeard.Length != levelMusic.Length)
+			gTracksHeard = new bool[levelMusic.Length];
+	}
+
+	/// <summary>
+	/// Records that a track has been started, whether by Awake, Update or PlayMusic. The index must
+	/// lie inside levelMusic.
+	/// </summary>
+	public virtual void MarkTrackHeard(int track)
+	{
+		SizeTracksHeard();
+		gTracksHeard[track] = true;
+		gLastTrack = track;
+	}
+
+	/// <summary>
+	/// Draws one of the tracks not yet heard in this round. When all have been heard a new round
+	/// begins, and the last track cannot open it unless it is the only one. The caller marks the
+	/// result with MarkTrackHeard.
+	/// </summary>
+	public virtual int PickUnheardTrack()
+	{
+		SizeTracksHeard();
+
+		int skipTrack = -1;
+		int unheardCount = 0;
+		for (int i = 0; i < gTracksHeard.Length; i ++)
+		{
+			if (!gTracksHeard[i])
+				unheardCount ++;
+		}
+
+		if (unheardCount == 0)
+		{
+			gTracksHeard = new bool[levelMusic.Length];
+			unheardCount = levelMusic.Length;
+			// Held back for this draw only; its flag stays clear so it is heard later in the round.
+			if (unheardCount > 1)
+			{
+				skipTrack = gLastTrack;
+				unheardCount --;
+			}
+		}
+
+		// The draw is a position among the remaining tracks, not a track index.
+		int pick = Random.Range(0, unheardCount);
+		for (int i = 0; i < gTracksHeard.Length; i ++)
+		{
+			if (gTracksHeard[i] || i == skipTrack)
+				continue;
+			if (pick == 0)
+				return i;
+			pick --;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Does nothing when the index is already current. Needs a child named Camera; the music source
 	/// is stopped, given the new clip, played, and parented to that camera.
 	/// </summary>
@@ -1058,6 +1149,8 @@
 			{
 				gMusic.Play();
 				gMusicIndex = index;
+				// A requested clip counts as heard, so the round does not play it again.
+				MarkTrackHeard(index);
 				gMusic.transform.parent = cam.transform;
 				gMusic.name = "BG Music";
 			}
